BuildMaze has grown into one long method that builds every part of the Maze in a single body: walls, player, HUD, masks, torches, traps, enemies, end screens and audio. Sections only get what they need from earlier ones through shared locals such as player, gameplay and body, so it is hard to see what depends on what, or to change one part without reading all of it. I want each part of the Maze built by its own step that takes its inputs explicitly. Loading the Maze must still produce exactly the same objects, in the same order, with the same wiring.

Today BuildMaze is one method with comment headings as section markers: "The ground and the maze walls", "The player, with the camera behind", "HUD and restart screen", "The invisible mask's UI", "Masks worn", "The three masks to collect", "Torches", "Traps", the enemies, the end screens and "Sound", with the GameManager at the very end. Each heading starts a stretch of code, but they all share one scope, so any local can be read by any later stretch.

Most sections need nothing from the others. A few do, and those links are implicit. The invisible mask section needs player, body (the PlayerBody it hides) and gameplay (the GameplayUI parent). The masks-worn section needs gameplay for its buttons and player for the PlayerPunch the Punch button binds to. The collection section needs gameplay for CollectionText. That is the whole set of links that cross section lines. Everything else, such as walls, cage, torches, trapArrows, bricks and audio, is local to its stretch.

The file's header comment already states the rule that makes this order matter: a button's listener binds to a method of a component made earlier, so that component has to exist first. In one long method that rule holds only because of the order of statements. Nothing in the code says which statements any given button depends on.

I want each heading to become its own static method, and BuildMaze to become a short list of calls. The values that cross sections become return values and parameters. BuildPlayer returns the player and hands back PlayerBody through an out parameter. BuildHud returns GameplayUI. BuildInvisibleMaskUi takes player, body and gameplay. BuildMasksWorn takes player and gameplay. BuildMaskCollection takes gameplay. The rest take nothing. A reader can then see from BuildMaze alone that the Punch button depends on the player and that the HUD pieces depend on GameplayUI.

I considered returning a small struct or tuple from BuildPlayer instead of using an out parameter. The file uses plain single-value returns everywhere, as Obj, Box and Enemy show. Only one extra value comes back, so an out GameObject keeps to that style without a new type. I write it with the variable declared first, GameObject body; and then BuildPlayer(out body), which reads plainly and needs nothing newer than the file already uses.

I also considered splitting the HUD further, or folding the torches into the mask collection, since the second mask lights them. I'll keep the cuts exactly at the existing headings. That way each method's body is the same statements as before, at the same indentation, and only the boundaries are new. The heading comments become summary comments on the methods, matching the one EndScreen already has. The inline comments inside the bodies stay where they are and remain true.

Order has to be kept exactly. Unity objects are created as the statements run, and scene searches probably depend on what already exists. The comment on PlayerInputHandler says that in Awake it searches the scene for the ThirdPersonCamera added just above. That camera is added in the player section, so it stays in BuildPlayer ahead of PlayerInputHandler, and the comment stays accurate. The call order in BuildMaze mirrors the old statement order: floor and walls, player, HUD, invisible mask UI, masks worn, collection, torches, traps, enemies, end screens, audio, and last the GameManager.

The GameManager line and its comment, "The Maze has its own GameManager, as the Menu does.", move from the bottom of the old body into the new BuildMaze, after BuildAudio. It is still the last object created, and the comment still stands beside it. I leave BuildMenu untouched, including its own GameManager.

Take one concrete trace. Loading index 1 today first creates Floor at (0, -0.5, 5) with a 60 by 1 by 70 box on layer 8. With the new structure, BuildMaze calls BuildFloorAndWalls first, which creates the same Floor and then Walls with its five children. Another trace: the Punch button today binds to player.GetComponent<PlayerPunch>().Punch, where player is a local of BuildMaze. Afterwards the same expression runs inside BuildMasksWorn on the player handed in from BuildPlayer. That is the same object, with the same PlayerPunch added there before PlayerBody was made, so the listener is the same.

The body variable needs care. Today it is declared with var body = Obj("PlayerBody", ...). Inside BuildPlayer it becomes an assignment to the out parameter. Every path through BuildPlayer assigns it before returning, because there are no early returns, so the compiler is satisfied. BuildInvisibleMaskUi still puts it in objectsToHide as new[] { body }.

Some locals become plainly local to one method, such as thirdPersonCamera in BuildPlayer, which is assigned and never read again. I leave it as is, since removing it is no part of this task. Names inside the loops, such as i, fragment, arrow and the two loops over three masks, no longer share a scope with each other. None of them clashed before, and none clash now. The new methods are private statics like the other helpers, so nothing outside the class can call them. Register and the two builder names stay as they are, and Play's call to Scenes.Register() and the engine's lookup by build index keep working unchanged.

The file's opening comment describes BuildMaze as laying everything out itself, and says listeners bind to components made earlier in the same builder. That becomes incomplete, so I reword it. BuildMaze runs the sections in order, a section takes what it needs from earlier ones as parameters, and a listener's component may be made in the same section or handed in from an earlier one.

A test should load scene 1 and compare the resulting hierarchy with the current one. It should check the same root objects in the same creation order, from Floor through GameManager, and the same children, tags and layers. It should also check the serialized fields: InvisibleMaskAbility.objectsToHide holds PlayerBody, CanvasManager's four fields point at objects under the HUD, and the Punch, NextMask and PreviousMask buttons each have one listener on the expected component. A second check should confirm that loading scene 0 still gives the Menu exactly as before.

@@ -2,10 +2,12 @@
  * Builds the game's two scenes in code and registers them with Host under indexes 0 and 1, so that
  * loading an index runs BuildMenu or BuildMaze. The small helpers each make one GameObject, place
  * it in world space and add one component, and the two builders chain them into hierarchies.
- * BuildMenu wires the camera, music, intro video and menu buttons; BuildMaze lays out floor and
- * walls, the player with camera and HUD, masks, torches, traps, enemies, end screens and audio.
- * Button listeners bind to methods of components made earlier in the same builder, so a component
- * must exist before the button that calls it.
+ * BuildMenu wires the camera, music, intro video and menu buttons. BuildMaze only runs the Maze's
+ * sections in order, one method each: floor and walls, the player with camera, HUD, the invisible
+ * mask's UI, the masks worn and collected, torches, traps, enemies, end screens and audio.
+ * A section takes what it needs from earlier ones as parameters. Button listeners bind to methods
+ * of components made earlier in the same builder or section, or handed in from an earlier
+ * section, so a component must exist before the button that calls it.
  */
 using TMPro;
 using UnityEngine;
@@ -143,9 +145,32 @@
 
     // ---------------- Maze ----------------
 
+    /// <summary>
+    /// Runs the Maze's sections in the order their objects must exist: the player before the
+    /// Punch button that calls its PlayerPunch, and the HUD before the UI placed under GameplayUI.
+    /// </summary>
     static void BuildMaze()
     {
-        // The ground and the maze walls
+        BuildFloorAndWalls();
+        GameObject body;
+        var player = BuildPlayer(out body);
+        var gameplay = BuildHud();
+        BuildInvisibleMaskUi(player, body, gameplay);
+        BuildMasksWorn(player, gameplay);
+        BuildMaskCollection(gameplay);
+        BuildTorches();
+        BuildTraps();
+        BuildEnemies();
+        BuildEndScreens();
+        BuildAudio();
+
+        // The Maze has its own GameManager, as the Menu does.
+        Obj("GameManager", Vector3.zero).AddComponent<GameManager>();
+    }
+
+    /// <summary>The ground and the maze walls.</summary>
+    static void BuildFloorAndWalls()
+    {
         Box("Floor", new Vector3(0f, -0.5f, 5f), new Vector3(60f, 1f, 70f), Ground);
         // The north wall is two halves 17 wide at z 14, spanning x -20 to -3 and 3 to 20; the
         // 6-wide gap from x -3 to 3 is closed by the Cage, a box of the same size at the same z.
@@ -157,8 +182,14 @@
         // 40, the same depth as the floor.
         Box("WallWest", new Vector3(-20f, 1.5f, 5f), new Vector3(0.5f, 3f, 70f), Wall, walls);
         Box("WallEast", new Vector3(20f, 1.5f, 5f), new Vector3(0.5f, 3f, 70f), Wall, walls);
-
-        // The player, with the camera behind
+    }
+
+    /// <summary>
+    /// The player, with the camera behind. Returns the player and hands back its PlayerBody, which
+    /// the invisible mask hides.
+    /// </summary>
+    static GameObject BuildPlayer(out GameObject body)
+    {
         var cameraObj = Obj("Main Camera", new Vector3(0f, 1.6f, -5f));
         cameraObj.tag = "MainCamera";
         cameraObj.AddComponent<Camera>();
@@ -175,7 +206,7 @@
         player.AddComponent<PlayerHealth>();
         player.AddComponent<PlayerPunch>();
         player.AddComponent<WarMaskAbility>();
-        var body = Obj("PlayerBody", new Vector3(0f, 1f, 0f), player.transform);
+        body = Obj("PlayerBody", new Vector3(0f, 1f, 0f), player.transform);
         var faceMasks = new GameObject[3];
         // Three face masks at the same head-height spot in front of the body, handed to
         // CharacterMaskDisplay in order FaceMask1 to FaceMask3.
@@ -189,8 +220,15 @@
         // Neither of its serialized references is set, so in Awake it takes ThirdPersonController
         // from this object and searches the scene for the ThirdPersonCamera added just above.
         player.AddComponent<PlayerInputHandler>();
-
-        // HUD and restart screen
+        return player;
+    }
+
+    /// <summary>
+    /// HUD and restart screen. Returns GameplayUI, under which the invisible mask's UI, the mask
+    /// buttons and the collection text are placed later.
+    /// </summary>
+    static GameObject BuildHud()
+    {
         var hud = Ui("HUD", null);
         // CanvasManager sits on the HUD root; the gameplay UI and the restart screen are its
         // children and are passed to it below.
@@ -207,8 +245,12 @@
         Button("Resume", restart.transform, canvasManager.HideRestartScreen);
         canvasManager.Set("restartScreen", restart).Set("gameplayUI", gameplay)
             .Set("healthSlider", healthBar).Set("maskCollectionText", maskText);
-
-        // The invisible mask's UI
+        return gameplay;
+    }
+
+    /// <summary>The invisible mask's UI, and the ability on the player that hides its body.</summary>
+    static void BuildInvisibleMaskUi(GameObject player, GameObject body, GameObject gameplay)
+    {
         var invisibleUi = Ui("InvisibleMaskUI", gameplay.transform);
         // The uses text starts empty, unlike the mask texts, which start at "Masks: 0/3".
         var usesText = Text("UsesText", invisibleUi.transform);
@@ -218,8 +260,11 @@
         player.AddComponent<InvisibleMaskAbility>()
             .Set("objectsToHide", new[] { body })
             .Set("usesText", usesText).Set("cooldownSlider", cooldownSlider).Set("cooldownPanel", cooldownPanel);
-
-        // Masks worn: MaskManager, its fragments and a mask-reactive object
+    }
+
+    /// <summary>Masks worn: MaskManager, its fragments and a mask-reactive object.</summary>
+    static void BuildMasksWorn(GameObject player, GameObject gameplay)
+    {
         var maskManager = Obj("MaskManager", Vector3.zero).AddComponent<MaskManager>();
         // These buttons give the mask switch and the punch a UI route; Punch comes from the
         // PlayerPunch already on the player.
@@ -241,8 +286,11 @@
         var bridgeVisual = Obj("GhostBridgeVisual", bridge.transform.position, bridge.transform);
         // The bridge's reactive script gets its Visual child and MaskType.Ghost.
         bridge.AddComponent<MaskReactiveObject>().Set("visibleInMask", MaskType.Ghost).Set("visual", bridgeVisual);
-
-        // The three masks to collect, and the cage they open
+    }
+
+    /// <summary>The three masks to collect, and the cage they open.</summary>
+    static void BuildMaskCollection(GameObject gameplay)
+    {
         var cage = Box("Cage", new Vector3(0f, 1.5f, 14f), new Vector3(6f, 3f, 0.5f), Wall);
         var masks = new GameObject[3];
         Vector3[] maskSpots = { new Vector3(0f, 1f, 5f), new Vector3(6f, 1f, 5f), new Vector3(12f, 1f, 5f) };
@@ -260,8 +308,11 @@
         // mapMaskObjects is a public field and is set directly rather than through Set.
         collection.mapMaskObjects = masks;
         collection.Set("objectToActivateOnThirdMask", cage).Set("collectionText", collectionText);
-
-        // Torches that the second mask lights
+    }
+
+    /// <summary>Torches that the second mask lights.</summary>
+    static void BuildTorches()
+    {
         var torches = new GameObject[3];
         Vector3[] torchSpots = { new Vector3(-6f, 3f, 10f), new Vector3(6f, 3f, 10f), new Vector3(0f, 3f, 18f) };
         for (int i = 0; i < 3; i++)
@@ -272,8 +323,11 @@
         // The three torches at height 3, two at z 10 and one at z 18, go to DareMaskAbility as its
         // area lights.
         Obj("DareMaskAbility", Vector3.zero).AddComponent<DareMaskAbility>().areaLightObjects = torches;
-
-        // Traps
+    }
+
+    /// <summary>Traps: arrows, falling bricks, a hazard, and the animated spike trap and trap door.</summary>
+    static void BuildTraps()
+    {
         var trap = Obj("ArrowTrap", new Vector3(6f, 0f, -3f));
         // Two arrows one unit up, at z -3 and z -4, both children of the trap.
         var trapArrows = new[] { Obj("TrapArrow1", new Vector3(6f, 1f, -3f), trap.transform), Obj("TrapArrow2", new Vector3(6f, 1f, -4f), trap.transform) };
@@ -300,18 +354,27 @@
         // object.
         Animated("SpikeTrap", new Vector3(12f, 0f, -6f)).gameObject.AddComponent<SpikeTrapDemo>();
         Animated("TrapDoor", new Vector3(15f, 0f, -6f)).gameObject.AddComponent<TrapDoorDemo>();
-
-        // An enemy on the way north, facing the start, and the boss behind the cage
+    }
+
+    /// <summary>An enemy on the way north, facing the start, and the boss behind the cage.</summary>
+    static void BuildEnemies()
+    {
         Enemy("Enemy", new Vector3(0f, 0f, 9.5f), false).transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         // The boss stands at z 26, north of the Cage's wall at z 14.
         Enemy("Boss", new Vector3(4f, 0f, 26f), true);
-
-        // Game over and victory screens
+    }
+
+    /// <summary>Game over and victory screens.</summary>
+    static void BuildEndScreens()
+    {
         EndScreen<GameOverScreen>("GameOver", "gameOver");
         // The prefix becomes the field names: "victory" gives victoryPanel and victoryText.
         EndScreen<VictoryScreen>("Victory", "victory");
-
-        // Sound
+    }
+
+    /// <summary>Sound: the AudioManager with its sources and clips.</summary>
+    static void BuildAudio()
+    {
         var audio = Obj("AudioManager", Vector3.zero);
         // The three AudioSources are children of the AudioManager object and the clips are created
         // here with names and lengths.
@@ -325,9 +388,6 @@
             .Set("monsterRoarClip", new AudioClip("MonsterRoar", 3f))
             .Set("runningClip", new AudioClip("Running", 1f))
             .Set("enemyWalkingClip", new AudioClip("EnemyWalking", 1f));
-
-        // The Maze has its own GameManager, as the Menu does.
-        Obj("GameManager", Vector3.zero).AddComponent<GameManager>();
     }
 
     /// <summary>A screen script with its panel, text, and Restart and Quit buttons.</summary>
